The disk size recorded after a disk operation can be wrong in three ways. A command whose display name is not AddDisk, ExpandDisk or DeleteDisk writes a new usage row with a disk size of 0, wiping out the VM's recorded storage. Removing or shrinking a disk larger than the recorded total produces a negative size. A SizeInGB above 32767 throws instead of being recorded. Usage rows should always carry a sensible disk size: unknown commands keep the previous size, results never go below zero, and any realistic disk size is accepted.

UpdateRawUsageForDiskOperations takes the current usage row for the VM, the row whose UsageEndTime is null. It works out a new disk size from the command's display name and two parameter-derived numbers, then passes a fresh row to VirtualMachinesService.UpdateLastRawUsageAndAddNew. That method probably closes the old row and stores the new one. Whatever DiskSizeMB the new row carries becomes the VM's recorded storage from that moment on, so a wrong value does not stay local to one operation. It carries forward into every later row.

The calculation starts with currentDiskSizeMB = 0 and overwrites it only inside an if / else-if chain for AddDisk, ExpandDisk and DeleteDisk. Any other display name skips all three branches, and the row is still built and handed on with DiskSizeMB of 0. The comment above the RawUsageData initialiser admits this. The method is reached from the AWS and vSphere connection providers and from UpdateRawUsagesOp, all passing a custom command id, so it is not safe to assume the display name always matches one of the three constants. Suppose the last row holds 12288 MB and the command has any other display name. Today the new row records 0 MB. The correct outcome is that the row records 12288 MB, because nothing about the disks changed.

The second weakness is in the subtracting branches. DeleteDisk takes the previous size of the disk named by DiskPath, which comes from SubscriptionQuotaUpdater.GetDiskPrevSize, and subtracts it times 1024 from the last size. If the last row holds 2048 MB and the deleted disk was 8 GB, the result is 2048 − 8192 = −6144 MB. The usage rows can lag behind reality. AddRawUsageForNewConfigs, for example, always starts a VM at DiskSizeMB = 0 even when the machine already has disks. So this case is easy to reach, and negative storage makes no sense in a usage record. ExpandDisk with a SizeInGB smaller than the previous size can do the same thing. After the change, the result is held at a floor of 0, so the example records 0 MB.

The third weakness is in GetSizeOfParameterValue. It parses SizeInGB with Convert.ToInt16, so anything above 32767 throws an OverflowException, and the method already returns a long. A 40000 GB request aborts the usage update today. With Convert.ToInt64 it adds 40000 × 1024 = 40960000 MB. Text that is not a number still throws, as it does now. I keep that behaviour on purpose, so callers see the same exception type for garbage input.

I could patch each of these where it sits: add an else branch, wrap two assignments in Math.Max, and swap the conversion. But the current shape is what invites these bugs. Three branches each repeat the "last size plus something times 1024" arithmetic, with mixed Convert.ToInt64 calls and a literal 1024 in each. The variable names also say the wrong thing: noOfDisksOnShrink, sizeOfDiskInGbOnAdd, noOfTotalDisks and, inside the helper, noOfDisksOnAdd. They are all sizes in GB, not counts of disks, and the "OnAdd" value is also used for ExpandDisk.

So I am pulling the arithmetic into one private method, CalculateDiskSizeMB. Each operation only decides a change in GB: AddDisk uses the requested size, ExpandDisk uses the requested size minus the previous size, DeleteDisk uses the negated previous size, and anything else uses zero. The method then applies that change once, using a MegabytesPerGigabyte constant, and clamps the result. With one exit point, the floor at zero and the fallback for unknown commands cannot be forgotten in one branch. The method takes plain numbers and a name, so it is also the natural seam for tests.

The private helper GetNoOfDisksOnShrink becomes GetPreviousDiskSizeInGb. It is private, so no other file can depend on the name. Its body stays the same apart from the local variable name. It still returns 0 for AddDisk or when DiskPath is missing, and it still calls GetDiskPrevSize exactly as before.

The order of calls in UpdateRawUsageForDiskOperations stays the same. GetResourceCommand runs first, then the lookup of the current row with its early return, then the SizeInGB read, then the DiskPath lookup. Any side effects or exceptions from GetDiskPrevSize therefore occur at the same point as now. I read customCommand.DisplayName once into commandName before both helper calls, instead of reading it three times. The value is the same, so behaviour does not change. I keep the existing long currentDiskSizeMB declaration at the top of the method and simply assign the result of the new method to it.

The last row's DiskSizeMB is converted with Convert.ToInt64 up front. The existing code already mixes it with long arithmetic and assigns the result to a long, so it is an integral type. The conversion just makes the arithmetic uniformly long. The worked-example comments for each branch move into the new method with the same numbers, and they remain correct: 2048 + 10 × 1024 = 12288, SizeInGB 20 against a previous 15 adds 5120, and a previous 8 removes 8192.

Comments need mending where the change makes them false. The note by the RawUsageData initialiser says an unmatched command leaves DiskSizeMB at 0, and that sentence goes. The comment in GetSizeOfParameterValue describes the Int16 range, so it now explains the Int64 conversion. The file header gains a sentence that unknown commands carry the size over and that the size never drops below zero. The doc comment on the renamed helper points at the new calculation method instead of "the caller".

Some things deliberately stay the same. AddRawUsageForNewConfigs is untouched, and the three calls to it keep their behaviour. The public signature of UpdateRawUsageForDiskOperations is unchanged, so the provider and operation call sites still compile. ComputeCores is still carried over from the previous row, and the compute name, CPU cores and memory still come from the config's compute instance. ExpandDisk without a DiskPath still adds the full requested size, because the previous size then reads as 0, as it does now. Whether that is right is a separate question.

Callers will notice only the intended differences. An unknown command name records the previous disk size instead of 0. A result that would be negative is recorded as 0. SizeInGB values outside the Int16 range but within the Int64 range are accepted instead of throwing.

A test should pin each operation with concrete numbers through CalculateDiskSizeMB or through the public method with a stubbed repository:
- AddDisk with a last size of 2048 and SizeInGB 10 gives 12288.
- ExpandDisk from 15 to 20 with a last size of 0 gives 5120.
- DeleteDisk of 8 GB from 2048 gives 0, not −6144.
- An unknown display name with a last size of 12288 keeps 12288.
- A SizeInGB of "40000" on AddDisk is accepted.
- A non-numeric SizeInGB still throws a FormatException.

@@ -4,7 +4,8 @@
  * compute instance, with zero disk size, and saves once at the end.
  * UpdateRawUsageForDiskOperations reads the current row for a VM, computes a new disk size from
  * the command's display name and its SizeInGB and DiskPath parameters, and hands the new row to
- * VirtualMachinesService.UpdateLastRawUsageAndAddNew.
+ * VirtualMachinesService.UpdateLastRawUsageAndAddNew. A command that is not a known disk operation
+ * carries the last disk size over, and the recorded disk size never drops below zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     public class RawUsageHelper
     {
+        private const long MegabytesPerGigabyte = 1024;
+
         public static void AddRawUsageForNewConfigs(IVConnectRepository context,
             IEnumerable<IVMConfigData> addedNewConfigs)
         {
@@ -69,39 +72,19 @@
             if (lastRawUsage == null)
                 return;
 
-            var lastDiskSizeMB = lastRawUsage.DiskSizeMB;
-            long noOfDisksOnShrink = 0;
+            long lastDiskSizeMB = Convert.ToInt64(lastRawUsage.DiskSizeMB);
+            var commandName = customCommand.DisplayName;
 
-            // SizeInGB is 0 for DeleteDisk or when the parameter is absent; the previous disk size
-            // is 0 for AddDisk. The command name then decides how the two change the disk size.
-            long sizeOfDiskInGbOnAdd = GetSizeOfParameterValue(customCommand.DisplayName, paramValues.Values);
+            // SizeInGB is 0 for DeleteDisk or when the parameter is absent; the previous size of the
+            // disk named by DiskPath is 0 for AddDisk or when DiskPath is absent. The command name
+            // then decides how the two change the disk size.
+            long requestedSizeInGb = GetSizeOfParameterValue(commandName, paramValues.Values);
+            long previousDiskSizeInGb = GetPreviousDiskSizeInGb(vmConfig.Id, commandName, paramValues.Values, context);
 
-            noOfDisksOnShrink = GetNoOfDisksOnShrink(vmConfig.Id, customCommand.DisplayName, paramValues.Values, context);
-
-            currentDiskSizeMB = 0;
-
-            var commandName = customCommand.DisplayName;
-            if (commandName == VConnectConstants.VMDiskOperation.AddDisk)
-            {
-                // E.g. a last size of 2048 MB and SizeInGB 10 give 2048 + 10 * 1024 = 12288 MB.
-                currentDiskSizeMB = (Convert.ToInt64(lastDiskSizeMB)) + (Convert.ToInt64(sizeOfDiskInGbOnAdd) * 1024);
-            }
-            else if (commandName == VConnectConstants.VMDiskOperation.ExpandDisk)
-            {
-                // The change is the new size minus the previous size, in GB: SizeInGB 20 and a
-                // previous size of 15 add 5 * 1024 = 5120 MB.
-                var noOfTotalDisks = sizeOfDiskInGbOnAdd - noOfDisksOnShrink;
-                currentDiskSizeMB = lastDiskSizeMB + (Convert.ToInt64(noOfTotalDisks) * 1024);
-            }
-            else if (commandName == VConnectConstants.VMDiskOperation.DeleteDisk)
-            {
-                // A previous disk size of 8 removes 8 * 1024 = 8192 MB from the last size.
-                currentDiskSizeMB = lastDiskSizeMB - (noOfDisksOnShrink * 1024);
-            }
+            currentDiskSizeMB = CalculateDiskSizeMB(lastDiskSizeMB, commandName, requestedSizeInGb, previousDiskSizeInGb);
 
             // Compute name, CPU cores and memory come from the config's current compute instance,
-            // but ComputeCores is carried over from the previous row. A command name matching none
-            // of the three cases leaves DiskSizeMB at 0.
+            // but ComputeCores is carried over from the previous row.
             var rawUsageData = new RawUsageData
             {
                 VMConfigId = vmConfig.Id,
@@ -122,30 +105,71 @@
             if (commandName == VConnectConstants.VMDiskOperation.DeleteDisk)
                 return 0;
 
-            // Parameter names match case-insensitively; Convert.ToInt16 throws on text that is not
-            // a number or lies outside -32768 to 32767.
+            // Parameter names match case-insensitively; Convert.ToInt64 throws on text that is not
+            // a number, but accepts disk sizes well beyond 32767 GB.
             var paramValue = paramValues.Find(x => string.Compare(x.Name, "SizeInGB", true) == 0);
-            var sizeOfDiskInGb = paramValue == null ? 0 : Convert.ToInt16(paramValue.Value);
+            long sizeOfDiskInGb = paramValue == null ? 0 : Convert.ToInt64(paramValue.Value);
 
             return sizeOfDiskInGb;
         }
 
         /// <summary>
         /// Returns what SubscriptionQuotaUpdater.GetDiskPrevSize gives for the DiskPath parameter,
-        /// which the caller multiplies by 1024 as GB; AddDisk or a missing DiskPath gives 0.
+        /// which CalculateDiskSizeMB treats as GB; AddDisk or a missing DiskPath gives 0.
         /// </summary>
-        private static long GetNoOfDisksOnShrink(int vmConfigId, string commandName, List<ParamVal> paramValues, IVConnectRepository repository)
+        private static long GetPreviousDiskSizeInGb(int vmConfigId, string commandName, List<ParamVal> paramValues, IVConnectRepository repository)
         {
-            long noOfDisksOnAdd = 0;
+            long previousDiskSizeInGb = 0;
 
             if (commandName != VConnectConstants.VMDiskOperation.AddDisk)
             {
                 var paramValue = paramValues.Find(x => string.Compare(x.Name, "DiskPath", true) == 0);
                 if (paramValue != null)
-                    noOfDisksOnAdd = SubscriptionQuotaUpdater.GetDiskPrevSize(vmConfigId, repository, paramValue.Value);
+                    previousDiskSizeInGb = SubscriptionQuotaUpdater.GetDiskPrevSize(vmConfigId, repository, paramValue.Value);
             }
 
-            return noOfDisksOnAdd;
+            return previousDiskSizeInGb;
+        }
+
+        /// <summary>
+        /// Works out the disk size in MB to record after a disk operation, starting from the size on
+        /// the current usage row. AddDisk adds the requested size, ExpandDisk adds the difference
+        /// between the requested size and the disk's previous size, and DeleteDisk removes the
+        /// disk's previous size. Any other command keeps the last size, and the result never drops
+        /// below 0.
+        /// </summary>
+        private static long CalculateDiskSizeMB(long lastDiskSizeMB, string commandName,
+            long requestedSizeInGb, long previousDiskSizeInGb)
+        {
+            long changeInGb;
+
+            if (commandName == VConnectConstants.VMDiskOperation.AddDisk)
+            {
+                // E.g. a last size of 2048 MB and SizeInGB 10 give 2048 + 10 * 1024 = 12288 MB.
+                changeInGb = requestedSizeInGb;
+            }
+            else if (commandName == VConnectConstants.VMDiskOperation.ExpandDisk)
+            {
+                // The change is the new size minus the previous size, in GB: SizeInGB 20 and a
+                // previous size of 15 add 5 * 1024 = 5120 MB.
+                changeInGb = requestedSizeInGb - previousDiskSizeInGb;
+            }
+            else if (commandName == VConnectConstants.VMDiskOperation.DeleteDisk)
+            {
+                // A previous disk size of 8 removes 8 * 1024 = 8192 MB from the last size.
+                changeInGb = -previousDiskSizeInGb;
+            }
+            else
+            {
+                // A command that is not a known disk operation leaves the disk size as it was.
+                changeInGb = 0;
+            }
+
+            var currentDiskSizeMB = lastDiskSizeMB + (changeInGb * MegabytesPerGigabyte);
+
+            // The usage rows can hold less than the VM really has (a new config starts at 0), so
+            // removing or shrinking a disk may overshoot; the smallest size recorded is 0.
+            return Math.Max(0L, currentDiskSizeMB);
         }
     }
 }
